QueryCompiler is described as keeping one batch of entry factories per presentation, but a batch can only be created empty and offers no way to put a factory in or get one out. Code in the same assembly should be able to hand the compiler a factory for a given presentation, and later collect everything gathered for that presentation in the order it was handed over. Collecting should leave nothing behind for that presentation, must not disturb others, and should give an empty result when nothing is waiting. Without this, the per-presentation batching serves no purpose.

The header comment promises that the class keeps one PendingBatch per Presentation and that each batch gathers RegistryEntry.EntryFactory instances. The batch itself does not live up to that. It has a factories list that starts empty, and a constructor that stores only the owner and the presentation. The list is private and readonly, and PendingBatch has no member that adds to it or reads from it, so a batch stays empty for its whole life.

The batches field has the matching gap. Its own comment says that it has no initializer and stays null until something assigns a dictionary. What is missing is therefore a pair of operations on the compiler: one that finds or creates the batch for a presentation and puts a factory into it, and one that hands the gathered factories over. I call them AddFactory and TakeFactories.

I create the dictionary inside AddFactory, on first use, and do not give the field an initializer. The field is already documented as null until assigned, and a compiler that never receives a factory has no need for a dictionary. The cost is that TakeFactories has to cope with a null field, which is one extra condition. The field comment has to change, because the vague "something" in it now has a definite answer.

For reading, I considered a method that only returns the current factories and leaves them in place. That would leave each caller to work out which factories it has already handled, and a second read would process the early ones again. The word pending in PendingBatch suggests work that is waiting to be collected, so collecting should end the wait. TakeFactories therefore copies the list, removes the batch from the dictionary and returns the copy. It copies before it removes, so a failed array allocation does not lose the factories.

Take a presentation P1 that receives factories A and then B, and a presentation P2 that receives C. Today none of the three can be stored, since a new PendingBatch for P1 has an empty list and no means of changing it. With the two methods in place, TakeFactories(P1) returns an array holding A and B in that order. A second TakeFactories(P1) returns an array of length 0, while TakeFactories(P2) still returns an array holding only C.

A few edge cases follow from the code. If TakeFactories runs before any AddFactory call, batches is null and the result is an empty array, not null, so a caller can loop over it without a check. If a factory arrives for P1 after P1 has been taken, AddFactory creates a new batch, and the array handed out earlier does not change because it is a copy. Adding the same factory twice keeps it twice. I do not filter duplicates, because nothing here says that they are mistakes, and dropping one silently would be hard to notice.

The grouping relies on how Presentation compares, since the dictionary uses the default comparer. If Presentation is a class without its own equality, two separate instances count as two presentations. The existing field type already implies that choice, so I keep it, but whether callers pass the same instance each time still has to be checked. Should Presentation be a reference type, a null key makes the dictionary throw ArgumentNullException from AddFactory. I add no check of my own for that.

Both methods are internal and not public. PendingBatch is an implementation detail, and the factories are probably exchanged only between classes of this assembly. Internal also avoids a compile error if Presentation or RegistryEntry.EntryFactory turns out to be less accessible than QueryCompiler. Opening the methods up later is easy, whereas narrowing them would break callers. I still have to check that ajn does not already have members with these names.

I add no locking. The dictionary and the lists are ordinary collections, so two threads that add at the same moment could corrupt them. I do not know which lock the surrounding program would hold at that point, and inventing a second one here could lead to lock-order problems. The comment on AddFactory instead says plainly that callers must not use the two methods concurrently. The constructor that stores owner and presentation keeps its behaviour, and so does everything that never calls the new methods.

Tests should pin down four things: factories come back in the order they were added, a second take gives an empty array, taking one presentation leaves another untouched, and taking from a fresh compiler gives an empty array and no NullReferenceException. A fifth useful case adds a factory after a take, then checks that only the new factory is returned and that the first array keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Builds on ajn from a name, an aja source, an optional lock callback and AdapterOptions. It keeps
  * one PendingBatch per Presentation, and each batch gathers RegistryEntry.EntryFactory instances
- * and keeps a reference back to its owning compiler. Seven shared strings are fetched from
+ * and keeps a reference back to its owning compiler. AddFactory fills the batch of a presentation
+ * and TakeFactories hands its content over. Seven shared strings are fetched from
  * ResourceLookup once, in the static constructor, before any instance exists. The name, source and
  * options are required, while the lock callback may be null.
  */
@@ -26,7 +27,8 @@
         private readonly aja source;
 
         /// <summary>
-        /// No initializer, so this stays null until something assigns a dictionary.
+        /// No initializer, so this stays null until the first AddFactory call creates it. A
+        /// presentation has an entry only while factories are waiting for it.
         /// </summary>
         private Dictionary<Presentation, PendingBatch> batches;
 
@@ -79,6 +81,40 @@
         }
 
         /// <summary>
+        /// Puts the factory at the end of the batch for the presentation and creates that batch if
+        /// there is none. The same factory may be added more than once. Nothing is locked here, so
+        /// callers must not run AddFactory and TakeFactories concurrently.
+        /// </summary>
+        internal void AddFactory(Presentation presentation, RegistryEntry.EntryFactory factory)
+        {
+            if (batches == null)
+            {
+                batches = new Dictionary<Presentation, PendingBatch>();
+            }
+            if (!batches.TryGetValue(presentation, out PendingBatch batch))
+            {
+                batch = new PendingBatch(this, presentation);
+                batches.Add(presentation, batch);
+            }
+            batch.Add(factory);
+        }
+
+        /// <summary>
+        /// Returns the factories waiting for the presentation, in the order they were added, and
+        /// drops their batch. The result is empty, never null, when nothing is waiting.
+        /// </summary>
+        internal RegistryEntry.EntryFactory[] TakeFactories(Presentation presentation)
+        {
+            if (batches == null || !batches.TryGetValue(presentation, out PendingBatch batch))
+            {
+                return new RegistryEntry.EntryFactory[0];
+            }
+            RegistryEntry.EntryFactory[] taken = batch.ToArray();
+            batches.Remove(presentation);
+            return taken;
+        }
+
+        /// <summary>
         /// One batch per Presentation. The owner reference ties the batch to the compiler that
         /// created it.
         /// </summary>
@@ -89,7 +125,7 @@
             private readonly Presentation presentation;
 
             /// <summary>
-            /// Starts empty for every batch.
+            /// Starts empty for every batch and keeps the order in which factories are added.
             /// </summary>
             private readonly List<RegistryEntry.EntryFactory> factories = new List<RegistryEntry.EntryFactory>();
 
@@ -98,6 +134,19 @@
                 this.owner = owner;
                 this.presentation = presentation;
             }
+
+            internal void Add(RegistryEntry.EntryFactory factory)
+            {
+                factories.Add(factory);
+            }
+
+            /// <summary>
+            /// Copies the factories, so the result does not change with the batch.
+            /// </summary>
+            internal RegistryEntry.EntryFactory[] ToArray()
+            {
+                return factories.ToArray();
+            }
         }
     }
 }
